When the three discount column names cannot be fetched as the dialog opens, the boxes are simply empty and nothing says why. Someone who then presses save sends three blank names, which can wipe the headings that are already stored. A failed fetch must not lead to that. The dialog should say on its own surface that the current names could not be read, with the server's reason if there is one. Editing and saving should be unavailable until the names have been read, and the user should be able to try reading again without reopening the dialog. Normal opening stays as it is.

The load handler asks for the current names of the logged-in user and accepts the answer only when the result is not null, its code is 1 and its list holds exactly three entries. In that case it copies the entries into the three boxes in order. In every other case it does nothing at all: there is no else branch, so the failure leaves no trace on screen.

The trouble is what an empty box then means. The save button sends the three trimmed texts back, so the dialog is a read, edit, write-back form. After a failed read, the user is looking at three blanks that are indistinguishable from three names that really are blank. Pressing save, or filling in just one box and pressing save, writes blanks over names that were never shown. If the server accepts them, the dialog ends with OK, and the caller probably refreshes its headings from those blanks.

Take a concrete case: the result code is 0 and the message is "连接超时". Today the condition is false, the boxes hold "", "" and "", they stay editable, and a save sends those three empty strings. With the new code the boxes and the save button are disabled, and a red line reads "读取当前名称失败，请重新读取：连接超时". A button labelled 重新读取 appears next to the save button. Nothing can be sent from the dialog until a read succeeds.

A second case is code 1 with only two names, say "一级" and "二级". The present condition rejects that as well and leaves the boxes empty in silence. I keep the rejection, since two names cannot be mapped safely onto three columns, but it now counts as a failed read like any other. Here I do not append the server's message, because with code 1 it would probably be a success text and would contradict the line it is attached to. With three names such as "一级", "二级" and "三级", the boxes fill exactly as before, and the error line and the retry button stay hidden.

The obvious alternative is to refuse blank names at save time. I don't want that. It would stop a user from deliberately clearing a name, which the form permits today and which the server may well treat as meaningful. It would also miss the real fault: after a failed read, someone could type three non-blank guesses and still overwrite names they never saw. The cause is the missing read, so whether the read succeeded is the right thing to gate on.

Another option is a message box in the load handler, possibly followed by closing the dialog. A modal box raised while the form is still loading appears before the user has seen the dialog, and it would also hang any automated test that opens the form against a failing service. Closing straight away would force the user to start again over a brief hiccup. A line on the form with a retry beside it avoids both, so I move the fetch into its own method, LoadNames, and let the load handler and the retry button share it.

LoadNames sets the state of every affected control on each call, in both directions, so a retry that succeeds undoes everything the failure did. I don't need to worry about a retry overwriting typed text, because the boxes are disabled for as long as the retry button is showing. After a successful retry, the clicked button disappears, so I move the focus to the first box. After another failure the line is rewritten with the latest reason. I leave the initial state of the save button alone and change it only once a read has been attempted, so code that merely constructs the dialog, as a test of the form views does, still gets an enabled button.

The layout has room for this without resizing the form. The first box starts at y 24, so a line 14 high at y 6 sits above it. The save button starts at x 110, so a button 70 wide at x 30 fits to its left. A long server message would overrun the 290 pixels of the line, so I turn on the ellipsis for the label. The opening comment also needs to say that saving depends on a successful read, and the comment saying that the boxes merely stay empty has to be replaced.

A test should open the form with a failing fetch and check that the boxes and the save button are disabled and that the error text contains the server's message. It should then make the fetch succeed, press the retry button, and check that the three names appear in order and that saving is possible again. Two more cases are worth pinning down: a null result, which should give the plain text "读取当前名称失败，请重新读取" with no reason attached, and a successful answer with the wrong number of names, which should block saving in the same way. An ordinary successful open should leave everything enabled.

@@ -1,7 +1,8 @@
 /*
  * Edits the display names of three discount columns. On load it fetches the current names for the
  * logged-in user, and the save button sends the three trimmed texts back. Only a successful save
- * ends the dialog with OK.
+ * ends the dialog with OK. If the current names cannot be fetched, editing and saving are blocked
+ * until a retry succeeds, so that stored names are never overwritten unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class Sys_Frm_TradeChannel_Custom_Charge : UControl.UC_FixedSizeForm
     {
         private TextBox[] txtNames = new TextBox[3];
+        private Label lblLoadError;
+        private Button btnReload;
         private Button btnOK;
         private Button btnCancel;
 
@@ -30,16 +33,41 @@
 
         private void Sys_Frm_TradeChannel_Custom_Charge_Load(object sender, EventArgs e)
         {
+            LoadNames();
+        }
+
+        private void LoadNames()
+        {
             PageResultInfo<List<string>> result = Sys_Biz_FirstTransactionChannel.GetSalesChannelConfigFieldDisplayName(MainForm._loginUser);
-            // The boxes stay empty unless the call succeeds with exactly three names, which fill
-            // the boxes in order.
-            if (result != null && result.result == 1 && result.data != null && result.data.Count == 3)
+            // Only a successful call with exactly three names counts as loaded. The names fill the
+            // boxes in order.
+            bool loaded = result != null && result.result == 1 && result.data != null && result.data.Count == 3;
+            if (loaded)
             {
                 for (int i = 0; i < 3; i++)
                 {
                     txtNames[i].Text = result.data[i];
                 }
             }
+            else
+            {
+                string error = "读取当前名称失败，请重新读取";
+                // With result 1 the message does not describe a failure, so it is left out.
+                if (result != null && result.result != 1 && !string.IsNullOrEmpty(result.message))
+                {
+                    error += "：" + result.message;
+                }
+                lblLoadError.Text = error;
+            }
+
+            // Without the current names a save would overwrite them with whatever the boxes hold.
+            foreach (TextBox txtName in txtNames)
+            {
+                txtName.Enabled = loaded;
+            }
+            btnOK.Enabled = loaded;
+            lblLoadError.Visible = !loaded;
+            btnReload.Visible = !loaded;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,6 +85,16 @@
             }
         }
 
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadNames();
+            // The clicked button is hidden after a successful read, so move on to the first box.
+            if (txtNames[0].Enabled)
+            {
+                txtNames[0].Focus();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -71,6 +109,11 @@
                 this.txtNames[i] = new TextBox { Location = new System.Drawing.Point(110, 24 + i * 35), Name = "txtName" + (i + 1), Size = new System.Drawing.Size(200, 21) };
                 this.Controls.Add(this.txtNames[i]);
             }
+            this.lblLoadError = new Label { AutoSize = false, AutoEllipsis = true, ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(30, 6), Name = "lblLoadError", Size = new System.Drawing.Size(290, 14), Visible = false };
+            this.btnReload = new Button { Location = new System.Drawing.Point(30, 130), Name = "btnReload", Size = new System.Drawing.Size(70, 28), Text = "重新读取", Visible = false };
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            this.Controls.Add(this.lblLoadError);
+            this.Controls.Add(this.btnReload);
             this.btnOK = new Button { Location = new System.Drawing.Point(110, 130), Name = "btnOK", Size = new System.Drawing.Size(75, 28), Text = "保存" };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel = new Button { Location = new System.Drawing.Point(210, 130), Name = "btnCancel", Size = new System.Drawing.Size(75, 28), Text = "取消" };
